In the editor, a sync only ever reports that everything is finished. No board announces that its sync starts or ends, and the service always claims to be idle, so screens with per-event progress cannot be exercised without a device. Syncing an event should announce the start and end of its board, and the syncing queries should answer truthfully in between. Syncing everything should do so for each board already held. Requests made by a handler mid-sync should join that sync, and disabling mid-sync should drop the waiting boards. Everything still finishes within the call, with one final completion and cached boards kept.

The editor service declares onSyncStart and onSyncComplete, but neither is raised. Sync looks up the board, calls MakeStuffUp when there is none, and raises onSyncAllComplete. SyncAll does only the last of these. isSyncing and isSyncingEvent both return the constant false. The file's opening comment admits all of this, so it is a known gap rather than an accident, but it means any screen that reacts to a single event's sync has nothing to react to in the editor.

The parts for a fix are already declared. There is a Queue of SyncOperation, a currOp field, and an operation class with a league and a leagueEvent. What is missing is the code that puts operations in, takes them out and raises events around each one. I build on those members instead of inventing a parallel mechanism.

The first decision is whether the simulation takes time. A coroutine or timer would be closer to a real network, but callers construct this class with a plain new, count onSyncAllComplete and read the board through Get. They probably expect the result as soon as Sync returns. So the run stays synchronous: all events fire inside the call, and the syncing queries are true only for handlers raised during the run.

Take a first Sync for an event whose id is "lb.tt". Today the subscriber sees one onSyncAllComplete and nothing else, and a query at any moment gives false. With the new lines the order is onSyncStart, then the board goes into the cache, then onSyncComplete, then onSyncAllComplete. Inside the onSyncStart handler isSyncing and isSyncingEvent are both true, and Get("lb.tt") is still null. After the call, the board is there and both queries are false again.

A second Sync for "lb.tt" finds the board in the cache. Today it raises onSyncAllComplete once and leaves the board alone. The new run also skips MakeStuffUp, so Get returns the same object, but it still raises the start and completion events. Suppressing them for a cached board would leave a screen that waits for onSyncComplete hanging on every visit after the first.

During onSyncComplete, the two queries should differ. A handler that refreshes a row will probably ask isSyncingEvent to decide whether to hide a spinner, so the answer for that board has to be false by then. I clear currOp before raising the event. The run as a whole may still have boards waiting, so isSyncing stays true until the queue is done. currOp alone cannot express both states, hence a separate isRunning flag.

That flag also settles re-entrancy. If a handler of onSyncStart or onSyncComplete calls Sync for another event, a nested loop would raise its own onSyncAllComplete in the middle of the outer run. Instead the nested call queues its board and returns, and the outer loop picks it up. The whole run ends with one onSyncAllComplete. A handler of onSyncAllComplete itself runs after isRunning is reset, so a Sync from there starts a fresh run inside the call, much as it does now.

Asking for a board that is already in progress or waiting should not queue it twice. isSyncingEvent answers exactly that question, so the queueing step uses it. I compare leaderboard ids, not event references, because Sync finds its board by leaderboardId: two event objects with the same id share one board. Null arguments to the query keep giving false, as every call does today.

One loop remains possible. A handler that calls Sync for the same event unconditionally from its own onSyncComplete never lets the queue empty, because by then the board counts as finished. Blocking that would also block a legitimate repeat request, so I leave it alone. Whether any existing subscriber does this still has to be checked, since the event has been silent in the editor until now.

SyncAll receives no league or event, so the only boards it can know are those in the cache. Each board carries its league and leagueEvent, which MakeStuffUp fills in from the sync request, and that is enough to queue it. All boards are queued before the first event fires, so a handler that causes a new board to be stored cannot disturb the enumeration of the dictionary. With nothing cached, SyncAll raises onSyncAllComplete once and nothing more, which matches today. With two boards cached it now raises two start and completion pairs first.

Handlers can throw, and that matters more once there is state. If an onSyncStart handler throws and isRunning stays true, every later Sync queues its board and returns without doing anything. A try with a finally clears the queue, currOp and the flag, and the exception still reaches the caller. No onSyncAllComplete follows in that case, since the run did not complete.

Disable has an empty body today. With a queue there is something sensible for it to do: when a handler calls it mid-run, the waiting boards are dropped. The board in progress still finishes and gets its onSyncComplete, and the run still ends with onSyncAllComplete, so nobody is left waiting for an end. Clearing the queue directly is enough, so the abortSync flag stays as it is; using it would add a second piece of state to reset. Called outside a run, Disable finds an empty queue and changes nothing, and a later Sync works as before.

SyncOperation also has a type that separates personal scores from friends. I do not split a board into two operations by it. The invented board mixes friends and others, and two operations would either announce every board twice or expose a half-filled one. One operation per board keeps the events in step with what Get returns, and a comment on the class says why type is left unset. The opening comment and the summaries on Sync and Get also need to describe the new behaviour.

Tests should pin the event order for a first Sync, the values of both queries inside each handler, and that the same board survives a second Sync with one more onSyncAllComplete. They should also cover SyncAll with an empty and a filled cache, a nested Sync for another event ending in a single onSyncAllComplete, Disable called from onSyncStart during a SyncAll over two boards, and a throwing handler followed by a Sync that works normally.

@@ -1,9 +1,10 @@
 /*
  * Editor-side leaderboard service that never contacts a server. Sync fills the cache with a board
  * of 25 random entries when none exists for the event's leaderboard id, and Get hands back that
- * cached board. Submit only writes the scaled score to PlayerPrefs. Sync and SyncAll report
- * completion at once through onSyncAllComplete; onSyncStart and onSyncComplete are never raised,
- * and isSyncing and isSyncingEvent are always false.
+ * cached board. Submit only writes the scaled score to PlayerPrefs. Sync and SyncAll simulate a
+ * sync run that is over before the outermost call returns: each board gets onSyncStart and
+ * onSyncComplete, and onSyncAllComplete ends the run. isSyncing and isSyncingEvent can be true
+ * only inside handlers raised during that run.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,19 @@
 	private bool abortSync = false;
 	private Queue<SyncOperation> syncQueue = new Queue<SyncOperation>();
 	private SyncOperation currOp;
+	// True for a whole sync run, whereas currOp is null again before each onSyncComplete
+	private bool isRunning = false;
 
 	#region Event properties
 
 	public event System.Action onSyncAllComplete;
+	/// <summary>
+	/// Raised once the board is in the cache and no longer counts as syncing.
+	/// </summary>
 	public event System.Action<League, AbstractEvent> onSyncComplete;
+	/// <summary>
+	/// Raised before the board is looked up, so a first sync has nothing in the cache yet.
+	/// </summary>
 	public event System.Action<League, AbstractEvent> onSyncStart;
 	
 	public event System.Action onSubmitSuccess;
@@ -32,26 +41,87 @@
 	#endregion
 
 	#region Accessors
+	/// <summary>
+	/// True while the event's board is being synced or waits for its turn. Boards are matched by
+	/// leaderboard id, as in the cache.
+	/// </summary>
 	public bool isSyncingEvent (League league, AbstractEvent leagueEvent) {
+		if (league == null || leagueEvent == null) return false;
+
+		if (currOp != null && currOp.leagueEvent.leaderboardId == leagueEvent.leaderboardId)
+			return true;
+		foreach (SyncOperation op in syncQueue) {
+			if (op.leagueEvent.leaderboardId == leagueEvent.leaderboardId)
+				return true;
+		}
 		return false;
 	}
 	#endregion
+	/// <summary>
+	/// Runs a sync for every board in the cache, keeping the boards as they are. With an empty
+	/// cache only onSyncAllComplete fires.
+	/// </summary>
 	public void SyncAll ()
 	{
-		if (onSyncAllComplete != null) onSyncAllComplete();
+		if (scoreCache != null) {
+			foreach (Leaderboard lb in scoreCache.Values)
+				EnqueueSync(lb.league, lb.leagueEvent);
+		}
+		RunSyncQueue();
 	}
 
 	/// <summary>
 	/// Null arguments return before any event is raised. A board already in the cache is kept as
-	/// is, and onSyncAllComplete fires in both cases.
+	/// is, and all three sync events fire in both cases. Called from an onSyncStart or
+	/// onSyncComplete handler, it joins the run under way, which ends with one onSyncAllComplete.
 	/// </summary>
 	public void Sync(League league, AbstractEvent leagueEvent) {
 		if (league == null || leagueEvent == null) return;
 
-		Leaderboard lb = Get(leagueEvent.leaderboardId);
-		if (lb == null)
-			MakeStuffUp(league, leagueEvent);
+		EnqueueSync(league, leagueEvent);
+		RunSyncQueue();
+	}
+
+	/// <summary>
+	/// Queues a board unless it is being synced or already waiting.
+	/// </summary>
+	private void EnqueueSync(League league, AbstractEvent leagueEvent) {
+		if (isSyncingEvent(league, leagueEvent)) return;
+
+		SyncOperation op = new SyncOperation();
+		op.league = league;
+		op.leagueEvent = leagueEvent;
+		syncQueue.Enqueue(op);
+	}
+
+	/// <summary>
+	/// Works through the queue in order and then reports the end of the run. A call made while a
+	/// run is under way returns at once, since the outer loop picks up what was queued.
+	/// </summary>
+	private void RunSyncQueue() {
+		if (isRunning) return;
+
+		isRunning = true;
+		try {
+			while (syncQueue.Count > 0)
+				RunSyncOperation(syncQueue.Dequeue());
+		}
+		finally {
+			// A handler that throws must not leave the service syncing forever
+			syncQueue.Clear();
+			currOp = null;
+			isRunning = false;
+		}
 		if (onSyncAllComplete != null) onSyncAllComplete();
+	}
+
+	private void RunSyncOperation(SyncOperation op) {
+		currOp = op;
+		if (onSyncStart != null) onSyncStart(op.league, op.leagueEvent);
+		if (Get(op.leagueEvent.leaderboardId) == null)
+			MakeStuffUp(op.league, op.leagueEvent);
+		currOp = null;
+		if (onSyncComplete != null) onSyncComplete(op.league, op.leagueEvent);
 	}
 
 	/// <summary>
@@ -91,7 +161,8 @@
 
 	/// <summary>
 	/// Returns the cached board itself rather than a copy, so a caller's edits change the cache;
-	/// null before the first Sync for that id.
+	/// null until the first Sync for that id has stored one, so still null in the onSyncStart
+	/// handler of that Sync.
 	/// </summary>
 	public Leaderboard Get (string leaderboardId) {
 		if (scoreCache != null && scoreCache.ContainsKey(leaderboardId))
@@ -143,7 +214,12 @@
 	public void Enable () {
 	}
 
+	/// <summary>
+	/// Called from a handler during a sync run, drops the boards still waiting. The board in
+	/// progress is finished and the run still ends with onSyncAllComplete.
+	/// </summary>
 	public void Disable () {
+		syncQueue.Clear();
 	}
 
 	public void Show (string leaderboardId) {
@@ -152,12 +228,16 @@
 	
 	public bool isSyncing {
 		get {
-			return false;
+			return isRunning;
 		}
 	}
 	
 	#region Nested classes
 
+	/// <summary>
+	/// One board's turn in a sync run. A made-up board holds friends and others alike, so a
+	/// single operation covers both and type is left unset.
+	/// </summary>
 	private class SyncOperation {
 		public SyncOperationType type;
 		public League league;
